The Korean particles that follow the product name are typed in by hand next to AppName. Today they read 를, 는 and 로, which is right only because the name ends in "F". If the product is renamed or a variant name ends in a consonant, the installer's messages come out ungrammatical unless someone also remembers to edit three separate values. The particles should follow from the product name itself, so renaming cannot leave them wrong. The current name must keep giving exactly the same text.

Eul, Eun and Ro are declared as constants holding 를, 는 and 로, and the comments beside them (가벼운 PDF를 / 을) show that they were picked by hand from pairs. The right member of each pair depends on the sound that ends AppName. With 가벼운 PDF that last sound is the F, read 에프, which has no final consonant, so the object marker is 를, the topic marker is 는 and the direction marker is 로. If AppName changes, nothing connects the two. The program probably shows such messages in several places. The setup window, for one, builds its title as AppName + Eul + " 설치했습니다", so a stale particle reaches the user directly.

I want each particle computed once, when the class loads, from the last meaningful character of AppName. For Hangul the final consonant comes straight from the code point: (c − '가') % 28 gives the jongseong index, where 0 means no final consonant and 8 means ㄹ. The three particles need three outcomes. Without a final consonant the forms are 를, 는 and 로. With ㄹ they are 을, 은 and 로, because ㄹ takes 로 and not 으로. With any other final consonant they are 을, 은 and 으로. I therefore return 0, 1 or 2, and let Eul and Eun test for 0 while Ro tests for 2.

Names like this one often end in an acronym or a version number, so a Hangul check alone is not enough. Uppercase Latin letters are read by their Korean letter names. Only L (엘) and R (알) end in ㄹ, and only M (엠) and N (엔) end in another consonant. Digits are read 영, 일, 이, 삼, 사, 오, 육, 칠, 팔, 구. I put both readings into short const digit strings indexed from 'A' and '0'. Lowercase letters usually belong to a word such as "Reader", whose Korean reading cannot be guessed from the last letter, so those cases, and anything else I don't recognise, fall back to 0. That is the same choice made today. Before looking at the last character I trim trailing spaces, dots, closing brackets and quotes, so "가벼운 PDF (Beta)" would be judged on "a", and "가벼운 PDF 2.0" on the 0.

One alternative is to keep the constants and only add a comment reminding the next person to update them, but that is exactly the step that gets forgotten. Another is a helper that callers pass the particle pair to. That would mean touching every call site that now reads Info.Eul, and callers do not need the extra power. Keeping the three public names and their types means every concatenation keeps compiling. They change from const to static readonly. That is compatible for ordinary expressions, but it would break a const declaration or a switch label that uses them. I believe none exists, and that still has to be checked across the program.

Static initialisation order matters here. The readonly fields sit near the top of the class, and the helper is placed after Exts. If the helper read a static readonly table declared later, that table would still be null while Eul is being initialised. So the helper uses only AppName and const strings, which are compile-time values, and the order of declarations does not matter.

Examples. With 가벼운 PDF the last character is 'F', whose letter entry is 0, so the result is 를, 는, 로: identical to today, and the setup title still reads "가벼운 PDF를 설치했습니다". With 가벼운 PDF 편집, 집 has jongseong ㅂ, so the result is 을, 은, 으로. With 가벼운 HTML the final L gives 1, so the result is 을, 은, 로. With 가벼운 문서, 서 has no final consonant, so the result is 를, 는, 로.

A test should pin exactly these cases: the current name still gives 를/는/로, and each of the three outcomes is reachable through Hangul, an uppercase letter and a digit, including the ㄹ split for Ro. I also mention in the file header that the particles follow AppName, so a reader knows there is nothing left to update when renaming.

@@ -1,7 +1,8 @@
 /*
  * Holds the product's fixed names, version and per-user paths that the installer, registration and
  * dialogs all read. Key names both the program and data folders and several registry keys, and
- * ProgOf derives each extension's file class from it.
+ * ProgOf derives each extension's file class from it. The particles Eul, Eun and Ro are worked
+ * out from the final sound of AppName, so renaming the product keeps the messages grammatical.
  */
 namespace PdfWeb {
     using System;
@@ -17,9 +18,10 @@
         /// during updates, and the last part of the uninstall key.
         /// </summary>
         public const string Key = "GabyeounPDF";                 // 등록 키·설치 폴더 이름
-        public const string Eul = "를";                        // 가벼운 PDF를 / 을
-        public const string Eun = "는";                        // 가벼운 PDF는 / 은
-        public const string Ro = "로";                         // 가벼운 PDF로 / 으로
+        // 조사는 AppName 끝소리를 보고 고른다. 이름을 바꾸어도 따로 고칠 것이 없다.
+        public static readonly string Eul = Ending() == 0 ? "를" : "을";     // 가벼운 PDF를 / 을
+        public static readonly string Eun = Ending() == 0 ? "는" : "은";     // 가벼운 PDF는 / 은
+        public static readonly string Ro = Ending() == 2 ? "으로" : "로";    // 가벼운 PDF로 / 으로
         public const string Site = "https://app.pdf.example/index.html";
         public const string AppHost = "app.pdf.example";
         public const bool Lite = true;
@@ -60,5 +62,25 @@
 
         // 기본 앱으로 고르게 하고 싶은 파일 종류.
         public static readonly string[] Exts = { ".pdf" };
+
+        // 영문 대문자와 숫자를 한 글자씩 읽은 소리의 받침. 0 은 없음, 1 은 ㄹ, 2 는 그 밖의 받침.
+        // A..Z: 엘(L)·알(R) 은 ㄹ, 엠(M)·엔(N) 은 그 밖의 받침. 0..9: 영 일 이 삼 사 오 육 칠 팔 구.
+        const string Letters = "00000000000122000100000000";
+        const string Digits = "2102002110";
+
+        // AppName 을 읽었을 때 마지막 소리의 받침. 상수만 쓰므로 정적 필드 초기화 순서와 상관없다.
+        // 알 수 없는 글자(소문자로 끝나는 낱말 따위)는 받침 없음으로 본다.
+        static int Ending() {
+            string name = AppName.TrimEnd(' ', '.', ')', ']', '"', '\'');
+            if (name.Length == 0) return 0;
+            char c = name[name.Length - 1];
+            if (c >= '가' && c <= '힣') {
+                int jong = (c - '가') % 28;
+                return jong == 0 ? 0 : jong == 8 ? 1 : 2;
+            }
+            if (c >= 'A' && c <= 'Z') return Letters[c - 'A'] - '0';
+            if (c >= '0' && c <= '9') return Digits[c - '0'] - '0';
+            return 0;
+        }
     }
 }
